In the sales issue record dialog, searching by another lot drops whatever was ticked before: only rows in the list at the moment of selecting are returned, so picking from several lots takes several openings. Picks should survive lot searches, show as ticked when their row is listed again, and all be returned together. Rows from one search must come back in today's order, and with nothing picked the dialog must stay open. Because picks can now be out of sight, the view needs HiddenPickCount and ClearPicksCommand to bind to. Each opening starts without picks.

The dialog lets someone tick inventory rows and hand copies of them back to the caller. The ticks live in one place only, the IsSelected value on each row of InventoryList. GetData assigns the result of GetPossibleSalesIssueReturn straight to InventoryList, and the lot field runs that query on every key event. The collection holding the ticks is therefore replaced each time someone types in the filter, and nothing looks at it before it goes.

OnSelectItem then walks InventoryList and copies the rows whose IsSelected is true. A row the current lot filter excludes is not in that collection, so it cannot be returned, however deliberately it was ticked a moment earlier. That much is certain from the code. Whether a row that stays in view across a search also loses its tick depends on whether the service hands out new objects each time. It probably does, but the fix should not depend on the answer.

Take three rows: 11 and 12 match the filter "A", and 21 matches "B". The user searches "A", ticks 11 and 12, searches "B", ticks 21 and selects. At present the loop sees only the list for "B", so the result holds 21 alone and nothing tells the user that two picks are gone. What I want is 21, 12, 11 in the result, and a count of two hidden picks while the "B" list is showing.

The approach is to keep a separate list of held picks in the view model and bring it up to date at the two moments that matter: just before a query replaces the list, and when the user selects. Updating it means removing every held pick whose row is in the current list, then adding the rows that are ticked there now. That handles unticking without extra work. If 11 was held, comes back into view and is unticked, it is removed and not added again.

I considered running the query without a lot filter and narrowing the rows in memory, which would keep one set of row objects alive. That would move the meaning of the lot match out of the service and into this class, and I have no basis for assuming the two would agree. I also considered filling SelectedInventoryList as the user goes along. It is a public property holding the copies handed to the caller, and today it is built only on selection, so giving it a second meaning is riskier than adding a private list.

Matching has to go by InventoryID, since object identity is no use if the service builds new rows. I treat InventoryID as identifying a row of the query result, which the name and its place in the returned copy suggest, though it should still be checked against the service. Removal happens in one pass before any adding, so if two listed rows did share an ID and both were ticked, both would still be returned, as they are now.

Restoring the ticks must happen before the new collection is assigned to InventoryList. I don't want to rely on a row announcing a change of IsSelected, and if the value is set first, the grid reads the right state when it binds. The same concern shapes clearing: after the rows are unticked, the collection is wrapped in a new ObservableCollection and reassigned, so the view reads every row again.

Order deserves care because the present loop inserts at index 0 and so reverses the list: ticked rows A, B, C come back as C, B, A. The held list is built in list order and reversed in the same way at the end, so a single search gives C, B, A as before. With several searches, the rows currently listed come first in that reversed order, followed by the picks out of view.

Returning rows the user cannot see is only acceptable if the dialog can say so. HiddenPickCount is the number of held picks without a row in the current list, recomputed after each query. Ticking or unticking a visible row does not affect it, so no per-row notification is needed. ClearPicksCommand is the counterpart, because otherwise dropping a hidden pick would mean searching for its lot again. It unticks the held rows as well as the listed ones, in case the service returns the same objects later. The view still has to bind both names.

OnLoad currently sets InventoryList to an empty collection before calling GetData. If the view's load logic runs a second time, that would throw away the current ticks before they could be held, and could even bring back an older pick the user has just unticked. The assignment therefore goes, and GetData becomes the only place in the loading path that replaces the list. The one side effect is that InventoryList is null, not empty, until the first query returns.

With that assignment gone, OnDialogOpened has to mark the start of a session: it empties the held picks, zeroes the count and sets InventoryList to null. For a newly created view model this changes nothing. If an instance is ever opened twice, it stops ticks in the previous list from being collected by the first query of the next opening. OnLoad switches on the mode that OnDialogOpened stores, so the opening has to come first, and the reset cannot wipe a freshly loaded list.

Null needs a little attention inside GetData. The first query finds no earlier list, so holding is skipped there, and a null result from the service skips the restoring and is assigned as it would be today. In OnSelectItem I add no such check: selecting before any list exists fails in the foreach now and continues to do so, since changing that is a separate question. Selecting with nothing picked still gives an empty SelectedInventoryList, and CloseDialog then requests no close.

A hidden pick is returned with the Qty and Location its row had when it was last listed, since the query no longer covers it. A visible pick takes its values from the newest row, because holding replaces the old object with the current one. I think that is the right trade: asking the service again for hidden rows on selection would need a query I have no sign of. The view calls OnSelectItem and OnLotNumberChanged on this class, and both keep their signatures.

Tests with a stubbed inventory service should pin down the "A" then "B" case with its result of 21, 12, 11 and a hidden count of 2, then a search listing all three rows, where each is ticked and the count is 0. Others should cover a restored row that is unticked and must not return, a single search that still yields C, B, A, clearing with both hidden and visible picks followed by a selection that requests no close, and a second opening that starts with no picks.

@@ -3,8 +3,11 @@
  * for a sales order, a product and a lot filter, and passes copies of the chosen rows back through
  * the Prism dialog result. OnDialogOpened stores the mode, both IDs and the lot text without
  * running a query. The list is then filled by OnLoad and refreshed by OnLotNumberChanged. Unlike
- * the inventory-list dialog, setting SearchLotNumber does not re-query. Picked rows are copied in
- * reverse order and returned with ButtonResult.OK only when at least one is picked.
+ * the inventory-list dialog, setting SearchLotNumber does not re-query. Ticked rows are held as
+ * picks when a query replaces the list, so one result can combine rows from several lot searches.
+ * HiddenPickCount tells how many picks the current list does not show, and ClearPicksCommand drops
+ * all of them. Picked rows are copied in reverse order and returned with ButtonResult.OK only when
+ * at least one is picked.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -14,6 +17,7 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -30,8 +34,16 @@
         private ObservableCollection<Inventory> _selectedInventoryList;
         private IDialogService _dialogService;
         private int _selectedIndex;
+        private List<Inventory> _heldPickList;
+        private int _hiddenPickCount;
 
         public DelegateCommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Drops every pick, both the ticks in the current list and the picks held from earlier
+        /// searches.
+        /// </summary>
+        public DelegateCommand ClearPicksCommand { get; private set; }
         public int ProductID 
         { 
             get 
@@ -80,6 +92,22 @@
                 SetProperty(ref _selectedInventoryList, value);
             }
         }
+
+        /// <summary>
+        /// Number of picks from earlier searches whose row is not in the current InventoryList. They
+        /// are returned together with the ticked rows.
+        /// </summary>
+        public int HiddenPickCount
+        {
+            get
+            {
+                return _hiddenPickCount;
+            }
+            private set
+            {
+                SetProperty(ref _hiddenPickCount, value);
+            }
+        }
         public string SearchLotNumber
         {
             get
@@ -130,7 +158,9 @@
             this._dialogService = dialogService;
 
             LoadedCommand = new DelegateCommand(OnLoad);
+            ClearPicksCommand = new DelegateCommand(OnClearPicks);
             _selectedIndex = 0;
+            _heldPickList = new List<Inventory>();
         }
 
         protected void OnLoad()
@@ -140,7 +170,6 @@
             switch(_mode)
             {
                 case Mode.POP_UP_WINDOW_INVENTORY:
-                    InventoryList = new ObservableCollection<Inventory>();
                     GetData();
                     break;
                 
@@ -152,12 +181,23 @@
         {
             // SalesOrderID and ProductID come from OnDialogOpened and stay 0 if never set; the lot
             // text comes from the parameters or the lot field.
-            InventoryList = _entityService.GetPossibleSalesIssueReturn(SalesOrderID, ProductID, SearchLotNumber);
+            // The ticks live on the rows of the old list, so they are held before it is replaced.
+            if (InventoryList != null)
+                HoldPicks();
+
+            ObservableCollection<Inventory> foundList = _entityService.GetPossibleSalesIssueReturn(SalesOrderID, ProductID, SearchLotNumber);
+
+            // Ticked before the list is assigned, so the view reads the right state when it binds.
+            if (foundList != null)
+                RestorePicks(foundList);
+
+            InventoryList = foundList;
+            UpdateHiddenPickCount();
         }
 
         /// <summary>
         /// Runs the query on every key event of the lot field, using whatever SearchLotNumber holds
-        /// at that moment.
+        /// at that moment. Picks made so far are kept.
         /// </summary>
         public void OnLotNumberChanged(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -168,25 +208,96 @@
         {
             SelectedInventoryList = new ObservableCollection<Inventory>();
 
+            HoldPicks();
+
+            foreach (var inventory in _heldPickList)
+            {
+                // Inserting at index 0 reverses the order: ticked rows A, B, C are returned as
+                // C, B, A, followed by the picks that the current list does not show. Each entry is
+                // a new Inventory with only these five values copied.
+                SelectedInventoryList.Insert(0, new Inventory
+                {
+                    InventoryID = inventory.InventoryID,
+                    Product = inventory.Product,
+                    Lot = inventory.Lot,
+                    Location = inventory.Location,
+                    Qty = inventory.Qty
+                });
+            }
+
+            CloseDialog();
+        }
+
+        #region Picks Across Searches
+        /// <summary>
+        /// Brings the held picks in line with the ticks of the current list. Picks whose row is not
+        /// in that list stay as they are, ahead of the ticked rows, which are added in list order.
+        /// </summary>
+        private void HoldPicks()
+        {
+            _heldPickList.RemoveAll(pick => ContainsInventory(InventoryList, pick));
+
             foreach (var inventory in InventoryList)
             {
                 if (inventory.IsSelected == true)
-                {
-                    // Inserting at index 0 reverses the order: ticked rows A, B, C are returned as
-                    // C, B, A. Each entry is a new Inventory with only these five values copied.
-                    SelectedInventoryList.Insert(0, new Inventory
-                    {
-                        InventoryID = inventory.InventoryID,
-                        Product = inventory.Product,
-                        Lot = inventory.Lot,
-                        Location = inventory.Location,
-                        Qty = inventory.Qty
-                    });
-                }
-            }
-
-            CloseDialog();
-        }
+                    _heldPickList.Add(inventory);
+            }
+        }
+
+        private void RestorePicks(ObservableCollection<Inventory> foundList)
+        {
+            foreach (var inventory in foundList)
+            {
+                if (ContainsInventory(_heldPickList, inventory) == true)
+                    inventory.IsSelected = true;
+            }
+        }
+
+        private void UpdateHiddenPickCount()
+        {
+            int count = 0;
+
+            foreach (var pick in _heldPickList)
+            {
+                if (InventoryList == null || ContainsInventory(InventoryList, pick) == false)
+                    count++;
+            }
+
+            HiddenPickCount = count;
+        }
+
+        private void OnClearPicks()
+        {
+            // Held rows are unticked too, in case the service returns the same objects again.
+            foreach (var pick in _heldPickList)
+                pick.IsSelected = false;
+
+            _heldPickList.Clear();
+
+            if (InventoryList != null)
+            {
+                foreach (var inventory in InventoryList)
+                    inventory.IsSelected = false;
+
+                // A new collection makes the view read the ticks of all rows again.
+                InventoryList = new ObservableCollection<Inventory>(InventoryList);
+            }
+
+            HiddenPickCount = 0;
+        }
+
+        // Compares by InventoryID, because a query may return new objects for the same rows.
+        private static bool ContainsInventory(IEnumerable<Inventory> inventories, Inventory inventory)
+        {
+            foreach (var candidate in inventories)
+            {
+                if (candidate.InventoryID == inventory.InventoryID)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region IDialogAware Method
         public event Action<IDialogResult> RequestClose;
@@ -203,7 +314,8 @@
 
         protected virtual void CloseDialog()
         {
-            // If nothing is ticked no close is requested and the dialog stays open; otherwise the
+            // If nothing is picked, in the current list or in an earlier search, no close is
+            // requested and the dialog stays open; otherwise the
             // caller receives ButtonResult.OK and the copies under "result".
             if (SelectedInventoryList.Count > 0)
             {
@@ -222,6 +334,11 @@
         {
             Message = parameters.GetValue<string>("message");
             _mode = parameters.GetValue<Mode>("mode");
+            // Picks belong to one opening of the dialog. The list is dropped as well, so that its
+            // ticks are not held by the first query.
+            _heldPickList.Clear();
+            HiddenPickCount = 0;
+            InventoryList = null;
             // The IDs are written to the fields directly, so no PropertyChanged is raised for
             // them, and no query runs until OnLoad.
             _productID = parameters.GetValue<int>("ProductID");
